Every destroyed tank breaks up into the same set of pieces. The debris component lets a designer fill in several part lists in the inspector, but only the first is ever used, so the others have no effect and wrecks look identical. Let the designer choose how a list is picked for each wreck: always the first, each in turn, or at random without using the same list twice in a row when there are several. Scenes already set up must keep using the first list until someone changes the setting, and existing calls must work as they are.

The inspector field `partsList` is an array, which promises a designer that more than one set of debris can be configured. `CreateParts` does not keep that promise: it sets the local `partNo` to 0 and never asks for anything else, and the comment beneath it says outright that only `partsList[0]` is used. Whatever is entered at index 1 and above is dead data, and every wreck is built from the same pieces.

The pooling side is not what holds this back. The header comment says that `Start` creates one `ActiveObjectManager` for each prefab in `parts`, not for each prefab that the first list mentions. The numbers in a list's `partNo` are indexes into `parts` and `objectManagers`, so a second or third list can draw on the same pools without extra setup. All that is missing is a decision about which index `partNo` should take on each call.

I considered letting the caller pass the index. `TankObject` calls `CreateParts` with a position, rotation, force, material and destroy flag, and it has no reason to know how many debris sets exist on this component. The lists are configured here, so the choice belongs here too, as an inspector setting beside them. That also leaves the method signature alone, so the existing call compiles and behaves as it does now.

The setting is a small enum with three members: `First`, `InOrder` and `Random`. `First` comes first so that it has the value 0, and I also assign it explicitly as the field's initial value. A scene saved before the setting existed has no stored value for it, so it ends up on `First` and keeps index 0. In that mode I return before any random draw, so the shared `UnityEngine.Random` sequence is not disturbed for projects that leave the setting alone.

For the other two modes I need to remember the last index, starting at -1 for "none yet". `InOrder` then becomes a step of 1 from the last index, wrapped by the number of lists. With three lists whose `partNo` arrays hold 4, 6 and 3 numbers, four calls today all give index 0 and an `obj` array of length 4. Under `InOrder` the same four calls give indexes 0, 1, 2, 0 and arrays of length 4, 6, 3, 4.

For `Random`, a plain draw over all indexes is the obvious choice, but with two or three lists it would often repeat, and two identical wrecks in succession are just what a designer wants to escape. Instead I draw the step. With three lists and a last index of 1, `UnityEngine.Random.Range(1, 3)` gives 1 or 2, because the integer overload excludes its upper bound, so the next index is 2 or 0 and never 1. On the very first call the last index is -1 and the step may be 1 to 3, which reaches 0, 1 and 2 equally. With exactly two lists this mode simply alternates after a random start, which follows from the no-repeat rule.

The small counts need care because of the modulo. If there are fewer than two lists I return 0 whatever the mode is. One list therefore behaves exactly as today, and an empty array still fails on the `partsList[partNo]` lookup with an index error instead of a division by zero inside the new helper. If the array shrinks while the game runs, the modulo still brings the result into range.

Two consequences deserve attention. `TankObject` finds the manager by a fixed object name, so the tanks probably share one instance and therefore one sequence; that is what I want, since variety matters across wrecks and not within one tank. Also, a list that was never used may contain a number beyond the end of `parts`, and that mistake only surfaces once another mode is selected. It still has to be checked in the scenes where the setting is switched on. The comment that describes the selection must change as well, or it would contradict the code.

A test should pin down that `First` yields index 0 on every call, that `InOrder` over three lists yields 0, 1, 2, 0, and that `Random` over three lists never yields the same index twice running while reaching all three over many calls. A single list should yield 0 in every mode. Seeding `UnityEngine.Random` makes the random case repeatable.

@@ -1,17 +1,34 @@
 /*
  * Pools tank debris. Start creates one ActiveObjectManager for each prefab in parts, and
- * CreateParts fetches pieces and launches them from the tank's pose.
+ * CreateParts fetches pieces and launches them from the tank's pose. Which entry of partsList
+ * supplies the pieces is decided once per call, by partListOrder.
  */
 using UnityEngine;
 using System;
 
 public class TankPartsManager : MonoBehaviour
 {
+    // How CreateParts picks an entry of partsList. First must stay 0, so that scenes saved
+    // without this setting keep using partsList[0].
+    private enum PartListOrder
+    {
+        First = 0,
+        InOrder = 1,
+        Random = 2
+    }
+
     [SerializeField]
     private Transform[] parts;
 
     [SerializeField]
     private PartList[] partsList;
+
+    [SerializeField]
+    [Tooltip("First: always the first list. In Order: each list in turn. Random: any list but the last one used.")]
+    private PartListOrder partListOrder = PartListOrder.First;
+
+    // Index of the entry of partsList used last, or -1 before the first pick.
+    private int lastPartList = -1;
 
     private ActiveObjectManager<TankPart>[] objectManagers;
 
@@ -28,6 +45,27 @@
         }
     }
 
+    // Picks the entry of partsList for one call of CreateParts and remembers it for the next pick.
+    private int NextPartList()
+    {
+        int count = partsList.Length;
+        // With fewer than two lists there is nothing to choose between.
+        if (partListOrder == PartListOrder.First || count < 2)
+        {
+            return 0;
+        }
+        int step = 1;
+        if (partListOrder == PartListOrder.Random)
+        {
+            // From -1, steps of 1 to count reach every list. Later, steps of 1 to count - 1
+            // reach every list except the last one used.
+            int maxStep = lastPartList < 0 ? count : count - 1;
+            step = UnityEngine.Random.Range(1, maxStep + 1);
+        }
+        lastPartList = (lastPartList + step) % count;
+        return lastPartList;
+    }
+
     public void DestroyPart(TankPart part)
     {
         foreach (var item in objectManagers)
@@ -39,8 +77,8 @@
 
     public void CreateParts(Vector3 position, Quaternion rotation, Vector3 force, Material material, bool destroyFlag)
     {
-        int partNo = 0;
-        // Only partsList[0] is used; each number in its partNo indexes parts and objectManagers.
+        int partNo = NextPartList();
+        // Each number in the chosen list's partNo indexes parts and objectManagers.
         var obj = new TankPart[partsList[partNo].partNo.Length];
         for (int i = 0; i < partsList[partNo].partNo.Length; i++)
         {
